The rename test for unit conversions feeds the supporter its cross references in a single order, with the exact match ahead of the partial one. A supporter that gives up at the first partial match would still pass. The test should also prove the rename works when partial matches come before the real reference, or on both sides of it, and that those are left alone.

The test builds its cross-reference nodes by looping over a fixed array of two tuples: temp with ExactMatch, then press with PartialMatch. That order never varies, so the exact match is always the first node the supporter can meet. The intent, as the comment inside the loop says, is that Press keeps its name only if partial matches are skipped. Skipping and stopping are different behaviours, though, and with the partial match last there is nothing after it that could tell them apart.

Take a supporter that leaves its loop at the first partial match. Under the present lines the nodes are Temp exact, Press partial: it renames Temp to Heat, stops at Press, and both names come out as wanted. With a partial match placed ahead, the nodes are Press partial, Temp exact: the same supporter stops at once and Temp is still called Temp, so the check on its new name should fail. With one on each side, the nodes are Press, Temp, Press, which also covers a supporter that looks only at the first or the last node. A correct supporter gives Heat and Press in all of these.

I want the position of the partial matches to be an input of the test, so I turn the fact into a theory with two booleans, one for a partial match before the exact one and one for after. The present order stays as the case false, true, so nothing checked today is lost. A separate test method would repeat the application, the conversions, the supporter lookup and the reflection just to change the order of a list. A single flag that reverses the array would be shorter, but it could not put the exact match in the middle.

In the case with both, Press is referenced twice. Sharing one tuple for that is safe, because each pass of the loop creates its own position object and fills it from the tuple; the tuple itself is only read. I prefer this to adding a third conversion, since the question is about where the partial matches stand and not about how many conversions there are. The case false, false I leave out: with no partial match present it would say nothing about skipping. The comment that speaks of both nodes has to change too, because there can now be three.

Each case runs the whole method again, and the application name comes from Ide.Unique, so the cases should not meet in the same object. Ide.Start is then called once per case; it probably tolerates that, as other tests are likely to call it as well, but it still has to be checked. What the theory pins down is that the outcome depends on the match type of a reference and never on its place in the collection.

@@ -23,8 +23,14 @@
     [Collection("TextEditing")]
     public class ConversionRefactoringTests
     {
-        [Fact]
-        public void TheSupporterRenamesAConversionAtTheReferencesToItsName()
+        /// <summary>The exact match is renamed and the partial matches are left alone, wherever they stand among the references.</summary>
+        /// <param name="partialBefore">Whether a partial match comes ahead of the exact one.</param>
+        /// <param name="partialAfter">Whether a partial match follows the exact one.</param>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TheSupporterRenamesAConversionAtTheReferencesToItsName(bool partialBefore, bool partialAfter)
         {
             Ide.Start();
             string stApp = Ide.Unique("App");
@@ -46,8 +52,23 @@
             IRefactoringOperation rename = (IRefactoringOperation)Activator.CreateInstance(renameType, new Signature("Temp", Operator.VAR_GLOBAL, mo.ObjectGuid), "Heat", null);
 
             // a reference to Temp's name, and a partial match at Press's name, which is no reference
+            var reference = Tuple.Create(temp, CrossReferenceMatchType.ExactMatch);
+            var noReference = Tuple.Create(press, CrossReferenceMatchType.PartialMatch);
+
+            // A partial match ahead of the reference must be passed over, not end the search.
+            var matches = new List<Tuple<IUnitConversionBase, CrossReferenceMatchType>>();
+            if (partialBefore)
+            {
+                matches.Add(noReference);
+            }
+            matches.Add(reference);
+            if (partialAfter)
+            {
+                matches.Add(noReference);
+            }
+
             List<ICrossReferenceNode> nodes = new List<ICrossReferenceNode>();
-            foreach (var x in new[] { Tuple.Create(temp, CrossReferenceMatchType.ExactMatch), Tuple.Create(press, CrossReferenceMatchType.PartialMatch) })
+            foreach (var x in matches)
             {
                 IUnitConversionSourcePosition2 pos = (IUnitConversionSourcePosition2)ComponentManager.Singleton.CreateInstance(new Guid("{9CCBF4BD-6CE7-4329-B758-DE2319B02385}"));
                 pos.ConversionId = x.Item1.ConversionId;
@@ -55,7 +76,7 @@
                 // length 4, the length of "Temp".
                 pos.ConversionName = true;
                 ISourcePosition source = new SourcePosition(Ide.Project, mo.ObjectGuid, PositionHelper.CombinePosition(pos.Position, 0), 4);
-                // Both nodes carry the text "Temp" and differ only in their match type, so Press
+                // Every node carries the text "Temp" whichever conversion it points at, so Press
                 // keeps its name only if partial matches are skipped.
                 nodes.Add(new CrossReferenceNode("Temp", new AccessInfo(source, AccessFlag.Declaration, mo.ParentObjectGuid, mo.ObjectGuid), null, null,
                     CrossRefSearchType.Variable, CrossRefOccurence.Global, x.Item2));
